When a column under a multi-level header is hidden, the grouped header above the remaining columns is drawn wrongly. The group box is sized as if the hidden column still took up space, so its outline can be cut off and its label is off centre, split between columns, or missing. Grouped headers should cover exactly the columns that are on screen, with the label centred over them, and should be redrawn correctly whenever a column is hidden or shown again. Grids with no hidden columns must look the same as they do today.

Each header cell paints its own slice of every ancestor's box. For a node it finds first and last, the run of columns whose leaves sit under that node, then works out where the box starts and how wide it is. The start is the cell's own X minus the widths of the spanned columns before it, and the width is the sum over the whole run. Both sums add Columns[i].Width for every index, and neither asks whether the column is visible.

That is the fault. A hidden DataGridViewColumn keeps its Width value; it just takes no room on screen. CellBounds.X, by contrast, comes from the real layout, where the hidden column contributes nothing. The code therefore mixes a true screen position with widths that are partly imaginary, and columns on either side of a hidden one disagree about where the shared box lies.

Take a group over three columns of 80, 60 and 100 pixels, with the middle one hidden and the first starting at X=40. The third column's cell is then at X=120. Under the present sums, column 0 computes x=40 and width=240, so it centres the label near 160, beyond its own right edge at 120. Column 2 computes x=120-80-60=-20 with the same 240, centring the label near 100, to the left of its own cell. Each cell clips to itself, so a label narrower than about 40 pixels appears in neither slice. With hidden columns left out, column 0 gets x=40 and width=180, column 2 gets x=120-80=40 and width=180, and both centre the text near 130, where the halves meet.

A hidden column at the end of the group fails in another way. With visible columns of 80 and 100 followed by a hidden 60, both cells agree on x=40 but take a width of 240, so the right edge lands near 280 while the last visible cell ends at 220. The outline's right side is never drawn and the label drifts right. Counting only visible widths gives 180 and puts the edge back inside the last cell.

I want to keep the search for first and last as it is. It works on column indexes, which are also leaf indexes, so a hidden column in the middle must stay part of the run; stopping at it would break one group into two. Only the measuring is wrong. Testing Visible separately inside both loops would work, but the two sums have to follow the same rule or the slices drift apart again. I prefer one small helper that sums visible widths over a half-open range, used once for the offset up to the current column and once for the whole span. An empty range gives zero, which is right for the first column of a group.

Correct arithmetic is not quite enough. Once the box depends on visibility, hiding one column moves the label in its neighbours' slices too, including those to its left, whose own positions have not changed. I don't want to rely on the grid happening to repaint those cells, so the control should invalidate itself when a column's Visible state changes. OnColumnStateChanged is the natural hook. It also fires for other states such as ReadOnly or Frozen, so I limit the repaint to Visible and call the base method first so that event handlers still run.

With every column visible, the helper adds the same widths as the two loops do, so x and width come out identical. A column that is merely scrolled out of view still has Visible set to true and still counts, which it must, because the offset reaches back across it. The public properties are untouched, so the dialog that sets CellHeight, ColumnDeep and a null ColumnTreeView keeps compiling against the same members.

A test should draw a grid with a three-leaf group to a bitmap, hide the first, middle and last column in turn, and check that the outline ends at the last visible column and the label is centred over the visible ones. It should also show the column again and compare the result with the initial drawing. Columns dragged into another display order are a separate question, since the run is still found by index, and I leave that alone here.

@@ -2,8 +2,8 @@
  * Draws a multi-level column header on a DataGridView from a TreeView hierarchy. Assigning
  * ColumnTreeView flattens the first tree's leaves into the leaves list, so leaf i belongs to
  * column i. OnCellPainting then paints each header cell by walking from that column's leaf up to
- * the root, drawing every ancestor's box across all the columns it spans but clipped to the one
- * cell. CellHeight and ColumnDeep together set ColumnHeadersHeight. Nodes whose Level is
+ * the root, drawing every ancestor's box across all the visible columns it spans but clipped to
+ * the one cell. CellHeight and ColumnDeep together set ColumnHeadersHeight. Nodes whose Level is
  * ColumnDeep or more fall below that height and are clipped away.
  */
 using System.Collections.Generic;
@@ -109,6 +109,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Total width of the visible columns from index start up to, but not including, index
+        /// end. A hidden column keeps its Width although it takes no room on screen.
+        /// </summary>
+        private int VisibleWidth(int start, int end)
+        {
+            int total = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (Columns[i].Visible)
+                {
+                    total += Columns[i].Width;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Hiding or showing a column resizes the boxes above it, which the neighbouring header
+        /// cells also draw, so all of them have to be repainted.
+        /// </summary>
+        protected override void OnColumnStateChanged(DataGridViewColumnStateChangedEventArgs e)
+        {
+            base.OnColumnStateChanged(e);
+            if (e.StateChanged == DataGridViewElementStates.Visible)
+            {
+                Invalidate();
+            }
+        }
+
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
             // Data rows, the row-header cell (column -1) and columns without a leaf get the
@@ -132,7 +162,8 @@
                 {
                     // first and last grow outward while the neighbouring leaves sit under the same
                     // node, giving the run of columns it spans. With root A over leaves B and C,
-                    // painting column 1 widens first to 0 for A.
+                    // painting column 1 widens first to 0 for A. Hidden columns stay in the run, so
+                    // they do not split a group, and are left out only when widths are summed.
                     int first = e.ColumnIndex;
                     int last = e.ColumnIndex;
                     while (first > 0 && IsUnder(leaves[first - 1], node))
@@ -145,18 +176,10 @@
                     {
                         last++;
                     }
-                    // Moves left by the widths of the spanned columns before this one. With column
-                    // 0 at 80 px and this cell at X=180, x becomes 100.
-                    int x = e.CellBounds.X;
-                    for (int i = first; i < e.ColumnIndex; i++)
-                    {
-                        x -= Columns[i].Width;
-                    }
-                    int width = 0;
-                    for (int i = first; i <= last; i++)
-                    {
-                        width += Columns[i].Width;
-                    }
+                    // Moves left by the widths of the visible spanned columns before this one. With
+                    // column 0 at 80 px and this cell at X=180, x becomes 100.
+                    int x = e.CellBounds.X - VisibleWidth(first, e.ColumnIndex);
+                    int width = VisibleWidth(first, last + 1);
                     // Root nodes (Level 0) sit at the top, and each level down moves one
                     // CellHeight lower.
                     int y = e.CellBounds.Y + node.Level * cellHeight;
